The year-specific quota calculations receive their tables as records of plain objects, and each one has to work out alone how to turn a field into a decimal amount. Give them one shared way to read an amount that accepts any numeric type, counts an empty value as zero, refuses text with a comma, and fails on a field name the record lacks. Otherwise years can treat the same data differently. Existing calculations must keep working untouched.

The contract hands every implementation its data as collections of arrays of `Dictionary<string, object>`, and the comment on `CalculoCuotaDiferencial` says outright that an implementation must cast every field it reads. Nothing in the base class helps with that. There is one subclass for 2016 and another for 2017, so the conversion is probably written more than once, and nothing guarantees that both copies agree.

A bare cast is a poor rule for amounts. Unboxing in C# demands the exact type: if a record holds a boxed `int` of 1500, `(decimal)valor` throws `InvalidCastException`, although the number is perfectly good. A `DBNull` value fails in the same way. With the new `LeeImporte`, the boxed `int` 1500 gives 1500m, and both `null` and `DBNull` give 0m, because an empty amount adds nothing to a quota.

I want it to be a protected static method with a body on the abstract class. Another abstract member would force every existing subclass to implement it before it compiles, and would bring back the separate copies I want to avoid. Static fits because the result depends only on the record and the field name, and protected fits because only implementations need it. No signature changes, so callers and current overrides are unaffected. I don't report failures through `ref AvisoError` here: a reader that returns the value itself can sit directly inside an expression, and an implementation that wants to turn an exception into an `AvisoError` can still do so.

Two cases deserve care. A missing field must not be confused with an empty one: returning zero for a misspelt name would quietly lower or raise a quota, so I use the dictionary indexer and let `KeyNotFoundException` surface. Text is the other. `Convert.ToDecimal` with the invariant culture accepts commas as thousands separators, so "1234,56" would come out as 123456, a hundred times too much. I therefore parse strings with `NumberStyles.Float`, which allows no group separators: "1234.56" gives 1234.56m and "1234,56" raises `FormatException`. An empty string also raises it, which I prefer to guessing that it means zero.

For everything else `Convert.ToDecimal` is enough. It covers the integer types, `decimal` and `double`, and still throws for something like a date. A `double` is rounded to 15 significant digits, just as an explicit conversion to `decimal` does, so no precision is lost beyond what that conversion already costs. The class needs `System` and `System.Globalization` imported, and the comment about casting should point to the new method. Whether the existing subclasses should move over to it is a separate step, since each of their reads has to be checked for how it treats empty values today.

A test can expose the method through a small derived class. It should pin down a boxed `int`, `decimal` and `double`, both empty values, text with a point, text with a comma, and an absent field. The comma case matters most, because a wrong result there would look like a valid amount.

@@ -4,7 +4,9 @@
  * bool. Errors and warnings come back through ref parameters, so an implementation may replace the
  * caller's AvisoError and warnings collection instead of only filling them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Collections.ObjectModel;
 
@@ -26,7 +28,7 @@
         /// <summary>
         /// This is the widest entry point: ten named table collections plus pTablaAux. Each
         /// collection holds arrays of records whose values are plain objects, so an implementation
-        /// must cast every field it reads.
+        /// must convert every field it reads. LeeImporte does this for the fields that hold amounts.
         /// </summary>
         public abstract bool CalculoCuotaDiferencial(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ,
                                                           Collection<Dictionary<string, object>[]> pTabla0AE, Collection<Dictionary<string, object>[]> pTabla0CI, Collection<Dictionary<string, object>[]> pTabla0GP, Collection<Dictionary<string, object>[]> pTabla0IR,
@@ -44,5 +46,29 @@
         /// </summary>
         public abstract bool Calcula0000B(Generales pParametrosGenerales, int pEsInidividual, string pEsUnaLp, Collection<Dictionary<string, object>[]> pTabla0DE, Collection<Dictionary<string, object>[]> pTabla0LQ,
                                           Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
+        /// <summary>
+        /// Reads one field of a record as a decimal, whatever numeric type its value is boxed in. An
+        /// empty value (null or DBNull) counts as zero, but a field that is not in the record raises
+        /// KeyNotFoundException, so that a wrong name is not taken for a zero amount. Text must use
+        /// a point for decimals; a comma raises FormatException.
+        /// </summary>
+        protected static decimal LeeImporte(Dictionary<string, object> pRegistro, string pCampo)
+        {
+            object valor = pRegistro[pCampo];
+
+            if (valor == null || valor is DBNull)
+            {
+                return 0m;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                // Convert.ToDecimal would take a comma for a thousands separator and ignore it.
+                return decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
